Windows and dialogs shown without a system border draw a thin frame of their own, but the frame looks the same whether or not the window has the focus. With several such windows open, or a dialog above its owner, nothing in the frame says which one takes the keyboard. The frame should look lighter while its window is inactive and return to its present colour when the window is activated again. A window type that wants a constant frame must be able to opt out. Windows with a system border must look as they do now.

The frame is painted in OnPaint with a pen made from borderColor, a readonly field fixed at 130, 135, 144. That is the only colour the class has, and nothing in the painting asks whether the window is active. A system border gives that cue for free, because Windows repaints the caption and edge on activation. A form that draws its own frame gives up the cue and puts nothing in its place.

This matters because FrmBorder is a common base: adding a connection, importing items, editing a todo and managing play lists all derive from it. When one of these opens above another borderless window, the two frames are identical. Keyboard input goes to only one of them, and Ctrl+Enter and Escape have real effects in this class, so it is worth showing which window will receive them.

I keep the present colour for the active state and add a lighter one, 190, 193, 200, for the inactive state. The reverse choice, a stronger accent for the active window, would change the look of every dialog in its normal state, which nobody needs. With the lighter shade, a window in use looks exactly as it does today and only the ones in the background recede.

For the state itself I could compare Form.ActiveForm with this while painting, but that only answers the question at paint time and does nothing to cause a repaint when the focus moves. The form already has the right hooks in OnActivated and OnDeactivate, so a small boolean set from those two is both the state and the trigger. I name it isInactive so that its default, false, means the present colour. A form hosted inside another control probably never receives these notifications, and it then keeps the frame it has now instead of being stuck in the lighter one. The price is that a window shown without activation starts with the normal colour until it is first deactivated, which I accept.

The order inside the two overrides matters. The base call raises the Activated or Deactivate event, and a handler may open another window, which deactivates this one before the base call returns. If I set the flag after the base call, the outer OnActivated would then overwrite the nested result and leave a background window with an active frame. Setting the flag first lets the latest notification win.

Changing the flag has to repaint the frame, and only the frame. A plain Invalidate() would redraw the whole client area on every focus switch, which risks flicker on dialogs full of controls. The rectangle is drawn from 0, 0 with a width and height one less than the client size, so it touches just the outermost pixel on each side. Four strips one pixel thick cover it. If the flag does not change, if the form has a system border or if it has opted out, there is nothing to repaint. The flag is still recorded in the last two cases, so it is right if the border style changes later.

Take a borderless form with a client area of 400 by 300. Today it paints its edge in 130, 135, 144, and after the user switches to another window any repaint uses the same colour. With the new code, OnDeactivate sets isInactive to true and invalidates the strips at y 0 and y 299, both 400 wide, and at x 0 and x 399, both 300 high. The next paint draws the same rectangle in 190, 193, 200. Switching back invalidates the same strips and restores 130, 135, 144. For a form with a sizable system border the flag changes but no strip is invalidated.

Some windows may want a steady frame, a small companion window for instance, so the opt-out is a protected virtual property that returns true by default, in the same style as CanCloseOnEscape. It is read when the colour is chosen as well as when deciding to repaint, so an override returning false always gets borderColor. Existing subclasses compile unchanged and simply gain the lighter inactive frame.

One thing still to check is whether any subclass overrides OnActivated or OnDeactivate without calling the base method. Such a form would miss a state change and could keep the wrong shade. The overrides need EventArgs, so the System namespace has to be imported, and the class comment should mention the second colour.

A test should show a borderless form, deactivate it and read a corner pixel, expecting the lighter colour, then reactivate it and expect the present one. It should repeat this with a subclass that opts out and expect no difference, and it should open a second window from an Activated handler to confirm that the first one ends up with the inactive frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of the dialogs and windows: a FrmBase that, when shown without a system border, draws
-    /// its own thin border around the client area. Ctrl+Enter presses AcceptButtonOverride (for
+    /// its own thin border around the client area, in a lighter colour while the window is inactive
+    /// (see DimBorderWhenInactive). Ctrl+Enter presses AcceptButtonOverride (for
     /// dialogs whose fields take Enter), and Escape closes the dialog when CanCloseOnEscape.
     /// </summary>
     public class FrmBorder : FrmBase
@@ -13,6 +15,10 @@
         #region Fields
 
         private readonly Color borderColor = Color.FromArgb(130, 135, 144);
+
+        private readonly Color inactiveBorderColor = Color.FromArgb(190, 193, 200);
+
+        private bool isInactive;
 
         #endregion Fields
 
@@ -37,6 +43,19 @@
             get { return CloseOnEscape; }
         }
 
+        /// <summary>
+        /// Whether the drawn border gets lighter while the window is inactive.
+        /// </summary>
+        protected virtual bool DimBorderWhenInactive
+        {
+            get { return true; }
+        }
+
+        private Color CurrentBorderColor
+        {
+            get { return this.isInactive && DimBorderWhenInactive ? this.inactiveBorderColor : this.borderColor; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -52,6 +71,48 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // Before the event: a handler may open another window and deactivate this one.
+            SetInactive(false);
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            SetInactive(true);
+            base.OnDeactivate(e);
+        }
+
+        private void SetInactive(bool inactive)
+        {
+            if (this.isInactive == inactive)
+            {
+                return;
+            }
+
+            this.isInactive = inactive;
+
+            if (FormBorderStyle == FormBorderStyle.None && DimBorderWhenInactive)
+            {
+                InvalidateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the four edges, not the whole client area.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            Invalidate(new Rectangle(0, 0, width, 1));
+            Invalidate(new Rectangle(0, height - 1, width, 1));
+            Invalidate(new Rectangle(0, 0, 1, height));
+            Invalidate(new Rectangle(width - 1, 0, 1, height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -61,7 +122,7 @@
                 return;
             }
 
-            using (Pen pen = new Pen(this.borderColor))
+            using (Pen pen = new Pen(CurrentBorderColor))
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
